Session data keeps every parameter of a command until something overwrites it. When one command sets DeleteSourceFile, CanOverWrite, NewPathName or metadata and the next command in the same session does not assign them, it silently inherits the old values. There is also no single way to say "a new command starts now". LastAccessAt only changes when a caller sets it by hand.

The session should offer a clear start for each command. That start should return the previous command's parameters to their initial values. It should keep identity, configuration and the state of a running transfer. It should also record the access time.

The class is a bag of per-session fields, each with a plain getter and, except for the read-only CurrentConfig, a plain setter. The initializers give every string String.Empty, every flag false and every number 0. Nothing else ever puts a field back to those values. The command type is the one exception to the initializers. It is an uninitialized CommandType field, so it holds 0, and the comment above it says that 0 matches no named command. After the first command has run, the object carries whatever that command left behind.

From what I know of the callers, each command handler assigns only the fields it cares about. The DirDelete handler sets CurrentCommandType to DirDelete and then sets RecursiveDelete. It does not touch DeleteSourceFile, CanOverWrite, NewPathName or the metadata strings. The IO layer reads CanOverWrite and DeleteSourceFile directly from the session. So a flag set for one operation can leak into a later one whenever the later handler forgets to reset it. That makes correctness depend on every handler restating every parameter.

Take a concrete case. A file copy sets DeleteSourceFile to true, CanOverWrite to true and NewPathName to "\a". A later command that assigns only PathName and FileName still sees true, true and "\a". With the new start method, BeginCommand(FileCopy) or any other type first clears those fields. After BeginCommand(CommandType.DirDelete), DeleteSourceFile and CanOverWrite are false and NewPathName is String.Empty. CurrentCommandType is DirDelete and LastAccessAt is the current time.

The state splits into three groups, and I want the summary of the class to say so. Session identity and configuration cover ConnectParams, SessionName, UserName, UserAddress, the root, metadata, trace and upload-only paths, UploadOnly, CreatedAt and the config. These live as long as the session. The parameters of one command are the path and file names, the new names, FilesFilter, the three operation flags, the two metadata strings and the command type. The transfer state is FileSize, DownloadSegment, TeporaryFile and TeporaryFolder.

The transfer group is why I do not clear everything at once. DownloadSegment is used to seek into the file in segments. The command list holds both Upload and UploadData. So a transfer very probably spans several calls, each of them a command of its own. If starting a command wiped the temporary file name or the segment counter, a chunked upload or download would lose its place. BeginCommand therefore leaves transfer state alone. A separate ResetTransferState clears it when the caller knows the transfer is over. That method only forgets the stored names and numbers and deletes nothing on disk, and its comment says so.

ResetCommandState is public on its own and does not change LastAccessAt. A caller can drop the parameters after an operation finishes without pretending the client has just been active. It also puts the command type back to 0. I assign the literal 0, which converts implicitly to the enum and matches the value a new instance starts with. BeginCommand is just ResetCommandState, then storing the given type, then Touch, in that order, so the type it stores is not wiped again.

The code suggests two other places for this. The first is the CurrentCommandType setter itself: reset on every assignment. That would change what every existing handler gets today. A handler that assigns parameters before the type would lose them. Handlers that set the type twice would also be affected. A setter that quietly clears other fields is surprising in a class whose comments stress that setters just store what they are given. The second is creating a fresh GWsSessionData per command. That would throw away SessionName, CreatedAt and the configured paths. The constructor also needs the GCurrentConfig, and the session store probably keeps the instance under its session id. A new explicit method keeps every current caller working exactly as now, and handlers can move to it one by one.

ActiveOperationEnabled stays out of both resets. Its comment describes it as a flag that a rule is in force over the session during an operation. It is probably managed by the session code around the operation, not per command. I do not want to guess its lifecycle. I extend its comment so it states that BeginCommand and the reset methods leave it as it is. That keeps "it stays false unless something sets it" true and explicit.

LastAccessAt gets a Touch method, and BeginCommand calls it. The existing comment says nothing in the class updates the access time on its own, which stops being the whole truth. I rewrite it to say that property setters still do not update it and that Touch and BeginCommand do. I also add IdleTime, the difference between now and LastAccessAt. Session listing and expiry code already read LastAccessAt and compute from it, so this gives them a named value. If someone assigns a future time, IdleTime is negative, and I state that rather than clamp it. Clamping would hide a caller's mistake.

Because a reset returns the command type to 0, callers need a clean way to ask whether a command is current. HasCurrentCommand uses Enum.IsDefined on the stored value. It is false for the initial 0 and false after ResetCommandState. It is also false for an integer outside the table cast to CommandType, for example (CommandType)25, since the last named member is FilePublicate = 24. It is true for any named value, including DirDelete = 8. The comment on the field is updated to mention BeginCommand, the reset and this property. The enum numbers themselves stay as they are, as their own comment demands.

Null handling follows from resetting to initializer values. Setters still accept null. If a handler sets FileName to null, the next BeginCommand turns it back into String.Empty, the same as a new instance. The reset methods never produce null. The DownloadSegment comment says it changes only through its setter, which will no longer be true, so I mend it. It now says ResetTransferState also sets it to 0 and BeginCommand leaves it alone.

Nothing the callers use changes. The constructor, every property name and type, every setter and the enum values are untouched. Existing code that never calls the new methods behaves exactly as before, including the lingering values. That is intentional, since switching handlers over is a separate step.

A test should pin down several things. Start from a session with DeleteSourceFile true, CustomMetadata "x", DownloadSegment 3 and TeporaryFile "t". After BeginCommand(CommandType.FileCopy), DeleteSourceFile is false, CustomMetadata is String.Empty, CurrentCommandType is FileCopy and HasCurrentCommand is true. DownloadSegment is still 3, TeporaryFile is still "t", and SessionName and UploadOnly are unchanged. LastAccessAt is not earlier than a timestamp taken just before the call. After ResetCommandState, HasCurrentCommand is false and LastAccessAt is unchanged. After ResetTransferState, DownloadSegment and FileSize are 0 and both temporary names are String.Empty. A freshly constructed instance has HasCurrentCommand false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Per-session state for one connection. String fields start as String.Empty rather than null,
     /// but every setter stores whatever it is given, null included.
+    /// The state falls into three groups: session identity and configuration, which lives as long as
+    /// the session; the parameters of the current command, which BeginCommand and ResetCommandState
+    /// put back to their starting values; and the state of a running transfer, which can span several
+    /// commands and is cleared only by ResetTransferState.
     /// </summary>
     public class GWsSessionData
     {
@@ -87,7 +91,8 @@
         }
         
         /// <summary>
-        /// Until CurrentCommandType is assigned this holds 0, which matches no named command.
+        /// Until CurrentCommandType is assigned or BeginCommand is called this holds 0, which matches
+        /// no named command. ResetCommandState puts it back to 0; HasCurrentCommand tells the two apart.
         /// </summary>
         private CommandType m_oCurrentCommandType;
         private GCurrentConfig moCurrentCfg;
@@ -215,8 +220,8 @@
         }
 
         /// <summary>
-        /// The setter lets callers refresh the access time. Nothing in this class updates it on its
-        /// own.
+        /// The setter lets callers refresh the access time. Property setters do not update it;
+        /// Touch and BeginCommand set it to the current time.
         /// </summary>
         public DateTime LastAccessAt
         {
@@ -224,6 +229,22 @@
             get { return m_dLastAccessAt; }
         }
 
+        /// <summary>
+        /// Sets LastAccessAt to the current time.
+        /// </summary>
+        public void Touch()
+        {
+            m_dLastAccessAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time elapsed since LastAccessAt. It is negative if LastAccessAt was set to a future time.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return DateTime.Now - m_dLastAccessAt; }
+        }
+
         public CommandType CurrentCommandType
         {
             get
@@ -234,6 +255,15 @@
             {
                 m_oCurrentCommandType = value;
             }
+        }
+
+        /// <summary>
+        /// True when CurrentCommandType holds one of the named commands. It is false for the initial 0
+        /// and for any other integer cast to CommandType.
+        /// </summary>
+        public bool HasCurrentCommand
+        {
+            get { return Enum.IsDefined(typeof(CommandType), m_oCurrentCommandType); }
         }
 
         public String WsdmsRootPath
@@ -261,7 +291,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is only changed through this setter.
+        /// Starts at 0 and changes through this setter or ResetTransferState, which puts it back to 0.
+        /// BeginCommand leaves it as it is.
         /// </summary>
         public long DownloadSegment
         {
@@ -277,6 +308,7 @@
 
         /// <summary>
         /// A plain flag with no logic behind it. It stays false unless something sets it.
+        /// BeginCommand, ResetCommandState and ResetTransferState leave it as it is.
         /// </summary>
         public bool ActiveOperationEnabled
         {
@@ -313,6 +345,56 @@
         {
             get { return m_sUploadOnlyDir; }
             set { m_sUploadOnlyDir = value; }
+        }
+
+        /// <summary>
+        /// Starts a new command: puts the parameters of the previous command back to their starting
+        /// values, stores aCommandType as the current command and refreshes LastAccessAt.
+        /// Session identity, configuration paths and the transfer state are kept.
+        /// </summary>
+        public void BeginCommand(CommandType aCommandType)
+        {
+            ResetCommandState();
+            m_oCurrentCommandType = aCommandType;
+            Touch();
+        }
+
+        /// <summary>
+        /// Puts the command parameters back to the values a new instance has: the names, filter and
+        /// metadata to String.Empty, the overwrite and delete flags to false, and CurrentCommandType
+        /// to 0. ActiveOperationEnabled, the transfer state and the session fields are not touched,
+        /// and neither is LastAccessAt.
+        /// </summary>
+        public void ResetCommandState()
+        {
+            m_sPathName = String.Empty;
+            m_sFileName = String.Empty;
+            m_sNewPathName = String.Empty;
+            m_sNewFileName = String.Empty;
+
+            m_sFilesFilter = String.Empty;
+
+            m_bCanOverWrite = false;
+            m_bDeleteSourceFile = false;
+            m_bRecursiveDelete = false;
+
+            m_sSystemMetadata = String.Empty;
+            m_sCustomMetadata = String.Empty;
+
+            m_oCurrentCommandType = 0;
+        }
+
+        /// <summary>
+        /// Puts the state of a running transfer back to the values a new instance has: FileSize and
+        /// DownloadSegment to 0 and TeporaryFile and TeporaryFolder to String.Empty. Only the stored
+        /// names are cleared; nothing on disk is deleted.
+        /// </summary>
+        public void ResetTransferState()
+        {
+            m_nFileSize = 0;
+            m_nDownloadSegment = 0;
+            m_sTeporaryFile = String.Empty;
+            m_sTeporaryFolder = String.Empty;
         }
 
         #endregion  // public methods
